Once a monster bug latches onto a sphere, it always eats it down to scale 1 and destroys it. A level designer has no way to make a milder monster that only takes a bite. We want an optional per-bug setting, editable in the inspector, that limits how much sphere scale one meal may take. When the limit is reached first, the bug lets go and moves on, and the smaller sphere stays in play, free of infection and open to being eaten again. The fill must stay correct. Bugs without the setting behave as today.

At present a meal has only one ending. While the sphere's localScale.x is above 1, Update takes eatSpeed units of scale off it per second. Once the scale is 1 or less, the other branch detaches the bug, destroys the sphere and reports what is left of its area. Nothing in between lets the bug stop early, so every monster costs the player a whole sphere, however large it was.

The numbers that shape a monster, mTimeFixed, mTimeVariable and eatSpeed, are private fields given their values in the constructor. Changing eatSpeed would only make the same loss faster or slower. What is missing is a choice about how much a meal takes, so I add a public float, mealLimit, measured in the same units as the sphere's scale. It starts at 0, which means no limit.

I considered limiting a meal by time instead. That would tie the amount eaten to eatSpeed, and a designer would have to multiply the two to know what remains of the sphere. A limit in scale says it directly: a limit of 1 takes 1 unit off the scale. It also fits the existing loop, which already compares the scale with a fixed floor on every frame, so no second clock is needed.

The floor is settled once, when the bug latches, next to the other starting values of the meal. It is 1 by default. With a positive limit it is the starting scale minus the limit, but never below 1. Update then shrinks the sphere while its scale is above that floor. Zero and negative limits both leave the floor at 1, so an unset or careless value gives the full meal that exists today.

Take a sphere of scale 3 and a room area of 100. Its starting area is about 7.07, a fraction of about 0.0707. Under the present lines it shrinks from 3 to 1 in about 5 seconds at normal time scale, losing about 0.0628 on the way, and the closing call reports about -0.0079 for the remainder. The sphere is gone and the whole 0.0707 has been taken back.

With a limit of 1 the floor becomes 2. The same sphere reaches it after about 2.5 seconds, when its area is about 3.14, so about 0.0393 has been taken back and about 0.0314 is still on the board. The bug then lets go. A second meal from scale 2 has its floor at 1, so that one finishes the sphere, and the two meals together take the same 0.0707.

That arithmetic decides how the fill is treated when the bug leaves early. The closing call exists to report the area the per-frame reports have not covered, because the sphere vanishes. When the sphere survives, that area is still filled, and reporting it would take away more than was eaten. So an early departure makes no closing call at all. The comment beside percentAccumulativeDiff needs a small correction, since the final call is no longer made for every meal.

Most of the existing ending is needed by both outcomes: detaching, removing the dummy, restoring speed 6, the collider and the scale, drawing a new delay, hiding the bug for a frame and clearing the accumulators. I move that into one private method, StopEating, rather than copying it. Two separate copies would soon differ, and a forgotten accumulator would spoil the report for the next meal.

For the full meal I want the order of effects kept. The remainder is computed before the accumulators are cleared, while the call to fillUpdateForMonster still comes after the sphere has been handed to Destroy and the bug's state is restored. The dummy no longer gets moved onto the bug before it is destroyed. That assignment only served to copy the position, and the bug's own world position, read before detaching, gives the same value.

Leaving early needs three things the full meal gets for free from destroying the sphere. The infection overlay probably hangs on the sphere, so it has to be destroyed separately, or a later meal would add another one. The isEaten flag on CollisionSphereIsHere is set when the bug latches and has to go back to false, or no monster would probably ever take that sphere again. And the bug needs a sensible place to reappear.

For a destroyed sphere, reappearing where the bug sat is fine. For one that survives, the bug is probably near its middle by then, and would resume moving from inside it. I therefore put it on the rim, in the direction it already lies from the center, with z set aside. If that direction has no length, it goes straight up. The position is set at once as well as through deadSpherePos, because the collider is switched back on in that same frame. How BugsMovement reacts to a bug that starts on the rim still has to be checked in play.

The last shrinking step can carry the scale slightly past the floor, by about 0.0067 at 60 frames per second. I leave that as it is, because the area is calculated from the real scale after the step and so the report matches the sphere. The same happens today at scale 1. A limit bigger than the sphere can give, such as 1 on a sphere of scale 1.5, puts the floor at 1 and ends with the sphere destroyed.

Other code is unaffected. The setup code that assigns infectionInsp on this component keeps working, as that field is untouched, and a bug created there gets a limit of 0 from the constructor. Existing prefabs have no stored value for the new field, so they should take that same default.

A test should pin down the default first: scale 3, no limit, sphere destroyed, reported fractions summing to minus the starting fraction. Then, with a limit of 1, it should check that the sphere survives at about 2, isEaten is false, the overlay is gone, the bug has no parent and has its speed back, and the reports sum to about -0.0393 in a room of area 100. A second meal on the same sphere should bring the total to about -0.0707, which would expose a percentAccumulativeDiff left uncleared. A limit of 1 on a sphere of scale 1.5 covers the case where the floor takes over.

@@ -3,7 +3,9 @@
  * latches the bug onto it, stops its movement and adds an infection overlay. Each frame the sphere
  * shrinks and the lost area, as a fraction of the room area, is reported to FillCalculation. At
  * scale 1 the sphere is destroyed, its remaining area is reported, and the bug is detached, hidden
- * for one frame and moves again. A sticky trap blocks latching until the trap object is gone.
+ * for one frame and moves again. With a mealLimit the bug can let go earlier: the smaller sphere
+ * then stays in play without its infection and can be eaten again. A sticky trap blocks latching
+ * until the trap object is gone.
  */
 using UnityEngine;
 
@@ -47,12 +49,20 @@
 	private float mTimeVariable;
 	private float eatSpeed;
 
+	// The most sphere scale one meal may take, set per bug in the inspector. With 1, a sphere of
+	// scale 3 is left at about 2. Zero or less means no limit: the sphere is eaten up.
+	public float mealLimit;
+	// The scale at which the current meal ends, never below 1; worked out when the bug latches.
+	private float mealEndScale;
+
 	public BugMonster () 
 	{
 		moveToCenterSpeed = 10;
 		mTimeFixed = 6f;
 		mTimeVariable = 6f;
 		eatSpeed = 0.4f;
+		mealLimit = 0f;
+		mealEndScale = 1f;
 	}
 
 	
@@ -102,11 +112,68 @@
 			sphereCurrentArea = sphereStartArea;
 			sphereAreaPercent = sphereStartArea/roomArea;
 			
+			// Without a limit the meal ends at scale 1, where the sphere is destroyed. A limit can
+			// only end it earlier, so a small sphere is still eaten up.
+			mealEndScale = 1f;
+			if (mealLimit > 0)
+				mealEndScale = Mathf.Max(1f, currentSphere.transform.localScale.x - mealLimit);
+			
 			((CollisionSphereIsHere)other.gameObject.GetComponent(typeof(CollisionSphereIsHere))).isEaten = true;
 			SoundFXScript mSound;
   			mSound = (SoundFXScript)GameObject.Find("SoundAndVibration").GetComponent(typeof(SoundFXScript));
   			mSound.MonsterBite();			
 		}
+	}
+	
+	// The part shared by both endings of a meal: the bug is detached and moves again, the dummy is
+	// destroyed and a new random delay starts. leavePos is the world position where the bug is
+	// shown on the next frame; its z is replaced by 0.
+	private void StopEating (Vector3 leavePos) {
+		deadSpherePos = leavePos;
+		deadSpherePos.z = 0;
+		transform.parent = null;
+		Destroy(newDumbMonster.gameObject);
+		((BugsMovement)transform.GetComponent(typeof(BugsMovement))).speed =6;
+		isMonster = false;
+		collider.enabled = true;
+		transform.localScale = new Vector3(1,1,1);
+		timeToMonster = mTimeFixed + Random.value*mTimeVariable + Time.time;
+		// The renderer stays hidden until the resetPos branch shows it on the next frame.
+		renderer.enabled = false;
+		resetPos = true;
+		// The accumulators are cleared so the next meal starts from zero.
+		sphereAccumulativeDiff = 0;
+		percentAccumulativeDiff = 0;
+		sphereCurrentArea =0;
+		sphereLastBitArea =0;
+	}
+	
+	// Ends a meal that used up the sphere: it is destroyed and the area not yet reported is taken
+	// off the fill.
+	private void EatUpSphere () {
+		// Read before StopEating clears the running total.
+		float lastBitPercent = percentAccumulativeDiff - sphereAreaPercent;
+		StopEating(transform.position);
+		Destroy(currentSphere.gameObject);
+		((FillCalculation)ScriptsHolder.GetComponent(typeof(FillCalculation))).fillUpdateForMonster(lastBitPercent);
+	}
+	
+	// Ends a meal that reached mealLimit: the sphere stays at its present size. The lost area was
+	// already reported frame by frame and the rest is still filled, so nothing more is reported.
+	private void LeaveSphere () {
+		// The bug has been pulled towards the center, so it is put back on the rim, on the side
+		// where it sits, or at the top if it sits exactly in the middle.
+		Vector3 toRim = transform.position - currentSphere.position;
+		toRim.z = 0;
+		toRim = toRim.normalized;
+		if (toRim == Vector3.zero) toRim = Vector3.up;
+		Vector3 rimPos = currentSphere.position + toRim*sphereRadius;
+		
+		if (infection) Destroy(infection.gameObject);
+		((CollisionSphereIsHere)currentSphere.gameObject.GetComponent(typeof(CollisionSphereIsHere))).isEaten = false;
+		StopEating(rimPos);
+		// The collider is on again, so the bug must not wait inside the sphere for the next frame.
+		transform.position = deadSpherePos;
 	}
 	
 	// Update is called once per frame
@@ -140,8 +207,8 @@
 				}
 			}
 			// The sphere shrinks by eatSpeed units of scale per second, with the step also
-			// multiplied by Time.timeScale.
-			if (currentSphere.transform.localScale.x > 1)
+			// multiplied by Time.timeScale, until the scale where this meal ends.
+			if (currentSphere.transform.localScale.x > mealEndScale)
 			{
 				currentSphere.transform.localScale = currentSphere.transform.localScale 
 													- new Vector3(1,1,1)*Time.timeScale*Time.deltaTime*eatSpeed;
@@ -150,7 +217,7 @@
 				sphereRadius = currentSphere.transform.localScale.x/2;
 				// sphereAreaDiff is the area lost this frame; its negative fraction lowers the
 				// fill gradually, while percentAccumulativeDiff keeps the running total for the
-				// final call.
+				// final call, which is made only when the sphere is eaten up.
 				sphereAreaDiff = sphereCurrentArea - Mathf.PI*sphereRadius*sphereRadius;
 				sphereCurrentArea = Mathf.PI*sphereRadius*sphereRadius;
 				sphereAccumulativeDiff += sphereAreaDiff;
@@ -160,32 +227,14 @@
 			}
 			else 
 			{
-				if (currentSphere.transform.localScale.x <= 1)
+				// Above scale 1 the meal was cut short by mealLimit and the sphere survives.
+				if (currentSphere.transform.localScale.x > 1)
 				{
-					// The position is read before detaching so deadSpherePos stays in world
-					// coordinates; then the sphere and dummy are destroyed and speed, collider and
-					// a new random delay are restored.
-					newDumbMonster.position = transform.position;
-					deadSpherePos = newDumbMonster.transform.position;
-					deadSpherePos.z = 0;
-					transform.parent = null;
-					Destroy(newDumbMonster.gameObject);
-					Destroy(currentSphere.gameObject);
-					((BugsMovement)transform.GetComponent(typeof(BugsMovement))).speed =6;
-					isMonster = false;
-					collider.enabled = true;
-					transform.localScale = new Vector3(1,1,1);
-					timeToMonster = mTimeFixed + Random.value*mTimeVariable + Time.time;
-					// The renderer stays hidden until the resetPos branch shows it on the next
-					// frame.
-					renderer.enabled = false;
-					resetPos = true;
-					((FillCalculation)ScriptsHolder.GetComponent(typeof(FillCalculation))).fillUpdateForMonster(percentAccumulativeDiff - sphereAreaPercent);
-					// The accumulators are cleared so the next meal starts from zero.
-					sphereAccumulativeDiff = 0;
-					percentAccumulativeDiff = 0;
-					sphereCurrentArea =0;
-					sphereLastBitArea =0;
+					LeaveSphere();
+				}
+				else
+				{
+					EatUpSphere();
 				}
 			}
 		}
